A registered application cannot change its callbacks or callback modes. Registering again with an id that is already taken is refused and the old settings stay. The only way round is to remove the application and register it again, which leaves a moment with no registration and moves it to the end of the registry.

Let a caller give a registered id a complete new set of modes and callbacks in one step, keeping its position. For an unknown id, report failure and register nothing. Registering, removing and looking up must give the same results as today.

The registry is a list of cApplicationInfo records matched by a byte id, and as the file header says, it offers three operations on a record: append it if the id is free, drop it, or look it up. Nothing changes a record that is already there. AddApplication sets exists to true as soon as it meets a record with the same m_id, creates a record only under if (!exists), and returns !exists. An application that wants, say, a different callback mode for one of its events therefore gets false, and its old settings stay in force.

The way round it today is RemoveApplication followed by AddApplication. That works, but it has two side effects. Between the two calls the id is not registered at all, so anything that looks it up in that interval finds no record. And because AddApplication appends, the application comes back at the end of a list whose own comment says it is kept in insertion order. If other code walks the list to deliver events, which is probably so, the order of delivery changes just because one application altered its settings.

A concrete case: the list holds ids 3, 5 and 7, and application 5 wants new callbacks. Under the present lines a second AddApplication for 5 finds the match, returns false and leaves the record as it was. Removing 5 and adding it again gives 3, 7, 5. With the new UpdateApplication the call returns true and the list is still 3, 5, 7, with the middle record carrying the new modes and callbacks.

The opposite case is an id nobody has registered, say 9 in that same list. UpdateApplication returns false and the list keeps its three records. I do not want it to fall back to adding, because then a mistyped id would quietly create a registration and the caller would be told that all went well. Keeping the two strict makes them complements: for a given id and a scan that completes, exactly one of add and update succeeds.

I considered making AddApplication overwrite the existing record instead. That is less code, but it changes what false means for present callers: two applications that pick the same id by accident are told so today, and after such a change the second would silently take over the first. A separate public method leaves that protection alone and makes the intent plain at the call site. It takes the same five pairs of mode and callback as AddApplication, in the same order, so moving from one call to the other is easy.

Inside the update I build a fresh cApplicationInfo rather than assigning to the fields of the old one. The only member these lines read is m_id, and whether the rest can be written from here would have to be checked. A whole new record also means that code fetching it sees either the complete old set or the complete new set, never a mixture. The cost is that anyone still holding the old record keeps the old callbacks, and if cApplicationInfo collects any state of its own after construction, that state starts afresh. I should check the class for that before relying on the method.

To find the place I use GetApplicationInfo and then IndexOf on the list. Assigning through the index keeps both the position and the number of records. The lookup may return null, and I test for that before asking for the index. If the record vanishes between the two steps, IndexOf gives -1 and the method returns false too. That is not a lock, and the method does not claim to be safe against concurrent changes in general; it only avoids writing to a position it never found.

AddApplication carries its own copy of the id scan. Since add and update should agree on whether an id is taken, I let AddApplication ask GetApplicationInfo as well. The result is the same in the awkward case: the present scan swallows an exception and leaves exists false, and GetApplicationInfo is documented to give null when its scan throws before a match, so the record is still added. The comment about that has to be reworded, because the empty catch no longer stands at that spot.

That swallowed exception does leave one odd corner: if a scan ever fails, a second record with the same id could get in. The update then replaces the first match only, which agrees with the first-match rule the comments state for lookups and removal. The header, the list comment and the summary of GetApplicationInfo each need a few words so that they describe the new operation and who uses the lookup.

A test should register 3, 5 and 7, update 5, and check for true, the unchanged order, a count of three, and that looking up 5 gives the new settings. It should update 9 and check for false with nothing added. It should also pin that adding 5 a second time still returns false and keeps the first record, and that after removing 5 an update of it fails while an add succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registry of applications as a list of cApplicationInfo records matched by their byte
  * id. AddApplication appends a record only when no record with that id is found, RemoveApplication
- * drops the first match, and GetApplicationInfo returns the match or null. Each of these methods
+ * drops the first match, and GetApplicationInfo returns the match or null. UpdateApplication puts
+ * a new record where the first match stood and adds nothing for an unknown id. Each of these methods
  * scans the list from the front. Init and Uninit both just empty the list, so the handler can be
  * reset and filled again.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Kept in insertion order; every lookup walks it front to back and stops at the first
-        /// record whose id matches.
+        /// record whose id matches. An updated record keeps the position of the one it replaces.
         /// </summary>
         internal List<cApplicationInfo> m_application_list;
 
@@ -47,21 +48,9 @@
             eCallbackMode special_mode, dVoidMethodObjectArray callback_special,
             eCallbackMode value_change_mode, dVoidMethodObjectArray callback_value_change)
         {
-            bool exists = false;
-            // The scan sits inside an empty catch, so if enumeration throws, exists stays false
+            // GetApplicationInfo gives null when its scan throws, so in that case exists is false
             // and the record is still added below.
-            try
-            {
-                foreach (cApplicationInfo appInfo in m_application_list)
-                {
-                    if (appInfo.m_id == id)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-            }
-            catch { }
+            bool exists = GetApplicationInfo(id) != null;
             
             if (!exists)
             {
@@ -77,6 +66,43 @@
             // True means the record was added and false means the id was already taken; for
             // example, adding id 5 twice returns true, then false, and leaves one record.
             return !exists;
+        }
+
+        /// <summary>
+        /// Gives a registered application a complete new set of modes and callbacks. The new record
+        /// takes the position of the old one, so the order of the list does not change. Returns
+        /// false, and adds nothing, when no record has this id.
+        /// </summary>
+        public bool UpdateApplication(byte id, eCallbackMode session_change_mode, dVoidMethodObjectArray callback_session_change,
+            eCallbackMode dali_mode, dVoidMethodObjectArray callback_dali,
+            eCallbackMode probit_mode, dVoidMethodObjectArray callback_probit,
+            eCallbackMode special_mode, dVoidMethodObjectArray callback_special,
+            eCallbackMode value_change_mode, dVoidMethodObjectArray callback_value_change)
+        {
+            cApplicationInfo old_info = GetApplicationInfo(id);
+            int index = -1;
+
+            if (old_info != null)
+            {
+                index = m_application_list.IndexOf(old_info);
+            }
+
+            // Still -1 when the id is unknown, or when the record has left the list since the
+            // lookup; there is no position to write to in either case.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            cApplicationInfo new_info = new cApplicationInfo(id, session_change_mode, callback_session_change,
+                dali_mode, callback_dali,
+                probit_mode, callback_probit,
+                special_mode, callback_special,
+                value_change_mode, callback_value_change);
+
+            m_application_list[index] = new_info;
+
+            return true;
         }
 
         public bool RemoveApplication(byte id)
@@ -107,7 +133,8 @@
 
         /// <summary>
         /// Uses the same first-match scan as RemoveApplication; the caller gets null when no record
-        /// has this id, or when the scan throws before a match is found.
+        /// has this id, or when the scan throws before a match is found. AddApplication and
+        /// UpdateApplication look up their id through this method.
         /// </summary>
         internal cApplicationInfo GetApplicationInfo(byte id)
         {
